The Level 2 tests only exercise successful drops. Nothing checks that a piece dropped away from its target is refused, so the chicken could skip the tub, or a chicken piece could fill a plate slot from anywhere, and the tests would still pass. Cover the refused drop for the tub and the plate.

The washing test drops the chicken at (-1.5, -1), near the tub, and checks that it snaps to (-1.96, -1.39) and that the tub's collider is turned off. The plate test drops each piece on `plate.At()` and checks in the same frame that the clip plays, the slot `miengGa[i]` appears and the piece hides. Every drop in these two tests lands on its target. The only refused drop in the file is the short flour hold in the coating test. That case shows the general pattern: a released piece goes back to its start within 0.6 s. Neither the chicken nor the plate pieces are ever checked for this, so a wrong or missing distance check in their drop handlers would go unnoticed.

I want one refused drop in each of the two tests, placed just before the successful drop that already exists. This reuses the setup, and it also checks that a refused drop leaves the piece usable, because the normal drop right after it must still pass every check it passes today. A separate test for each case would have to repeat the long wiring of the tap, tub and salt objects for one short check, so I do not take that route.

For the chicken I drop at (-6, -3). That point is well away from the tub at (-1.96, -1.39), the tap at (3, 3) and the chef at (-7, 4). After 0.6 s the chicken must be back at its start (-4, 2), and the tub must still have its CircleCollider2D, which the successful drop later disables. For the plate I drop `piece1` at (-7, -1). That is clear of the plate at (2, 1), the salt, the pepper and `piece2`. The piece must be back at (-7, 2) and still active, and neither slot may be revealed.

Today a correct drop at `plate.At()` reveals `miengGa[0]`. After the change, a drop at (-7, -1) must leave both slots hidden and the piece at (-7, 2), and the existing loop still shows `miengGa[0]` after the real drop. The 0.6 s wait probably only advances the chef's own timers, which these checks do not read.

@@ -62,6 +62,13 @@
         Engine.Run(4.5f);
         Assert.True(k.nuocTren.GetComponent<SpriteRenderer>().color.a >= 1);
         Assert.False(tap.On<Animator>());
+
+        // A drop far from the tub is refused. The chicken returns to (-4, 2) within 0.6 s and the
+        // tub keeps its collider.
+        Drag(chicken, new Vector3(-6, -3));
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(-4, 2), chicken.At());
+        Assert.True(tub.On<CircleCollider2D>());
 
         // The drop point (-1.5, -1) is only near the tub. The chicken must still snap to the tub's
         // exact position (-1.96, -1.39) within 0.6 s.
@@ -151,6 +158,13 @@
         // These start active so that their final positions can be checked after the salt.
         foreach (var go in new[] { sl.thot, sl.diaNho, sl.diaTo }) go.SetActive(true);
         Engine.Frame();
+        // A drop away from the plate is refused. The first piece returns to (-7, 2), stays active
+        // and reveals no slot.
+        Drag(piece1, new Vector3(-7, -1));
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(-7, 2), piece1.At());
+        Assert.True(piece1.activeSelf);
+        Assert.False(miengGa[0].activeSelf || miengGa[1].activeSelf);
         // There is no Run between a drop and its checks. Clip, slot and hiding must all happen in
         // the drop frame.
         for (int i = 0; i < 2; i++)
